A file whose name already contains "DONE-" is always retried as a resume. If that resume keeps failing with a code other than 14 or 10 (for example 50 when the completion step fails, or -3 when the attempt throws), the file goes back to the failed folder and is resumed the same way on every five-minute cycle, with no end. Such files should stop being resumed after a few consecutive failed cycles and be sent as a fresh upload instead. If that also fails, resuming should be allowed again. Normal resumes and the codes 14 and 10 should behave as they do today.

Today UploadFiles handles a "DONE-" file in one fixed way. It starts `result` at 14, calls ResumeUploadFile, and takes the fresh-upload branch only when that call returns 14 or 10. Every other nonzero code goes straight to `MoveToFailed`. The timer's job is to retry the files of a failed collection, so a file moved to the failed folder probably comes back in the next GenerateFiles. It then gets resumed again with the same inputs. A file whose resume deterministically returns 50, because CompleteUpload keeps failing on the remote side, or -3, because something in the resume path throws, cycles between resume and the failed folder indefinitely. The fresh upload that could replace the bad remote state is never tried.

The cause is that the decision uses only the current attempt's code. The loop keeps no memory across cycles, so it cannot tell a first failure from a tenth. The fix is to remember, per file name, how many cycles in a row the resume has failed with a code the loop does not already treat as "upload fresh". After a fixed number of such cycles, the resume is skipped and the file goes down the existing fresh-upload path.

I keep the count in memory in a dictionary keyed by the file name as it appears in the collection. Persisting it would mean a new stored format next to the folders the collections read. A restart that forgets the counts costs at most a few extra resume attempts, which is harmless. The key is the name rather than the full path because `MoveToFailed` moves the file and the folder may differ between cycles. The name that comes back is the "DONE-" name. I compare names with `StringComparer.OrdinalIgnoreCase`, because the paths here are built with backslashes and the file system ignores case. The threshold is a private constant of 3, named `MaxResumeAttempts`. It is small enough that a stuck file recovers within a few cycles, and large enough that one transient failure does not throw away a partial transfer.

I count as failures exactly the codes that today lead to `MoveToFailed` after a resume: anything other than 0, 14 and 10. A 14 or 10 already falls through to a fresh upload in the same cycle, so counting it would be wrong. A 0 is a success. The count only goes up right after ResumeUploadFile returns, and only for files that were resumed.

When the count has reached the limit, the loop does not call ResumeUploadFile at all, and `result` keeps its start value of 14. That sends the file into the existing `result == 14 || result == 10` branch. I chose this over adding a separate upload branch because it reuses the code that already handles the lock and the upload. `renameFlag` is false for a "DONE-" name, so no rename happens and `UploadFile` is called with the name as it stands, just as it is today for a resume that returned 14. The comment that explains the start value of 14 needs widening to cover this second reason for skipping the resume. I also log one line when the resume is skipped, so the switch shows up next to the usual exit-code logging.

The lock needs care. ResumeUploadFile enters the critical region once the transfer returns, and the fresh-upload branch releases it with `OnEndCriticalRegion`. When the resume is skipped, no lock is taken. That branch then calls `OnEndCriticalRegion` with nothing held, which only logs a warning. The comment above it already describes this for files whose resume never ran. That is precisely the situation today for a non-"DONE-" file, so the skipped-resume path adds no new lock state. Everything after the branch, the try-enter, the move and the final release, keeps its lock handling, and only gains a count reset before `MoveToArchive`.

After a fresh upload of a "DONE-" file I reset that file's count, whether the upload succeeded or not. A fresh upload replaces whatever partial file the resume would have continued, so the earlier failures say nothing about the next resume. If the fresh upload fails, the file gets three more resume attempts before the next forced fresh upload, which is the "allow resuming again" the task asks for. I also reset on `result == 0` just before `MoveToArchive`. That covers a successful resume after one or two failures. For a renamed file there is never an entry, and removing a missing key does nothing.

The dictionary would otherwise grow with every name that ever failed once and was then archived or deleted. So UploadFiles collects the "DONE-" names it actually processes in a cycle and drops every other key at the end of the loops. A name is collected only after the `File.Exists` check passes, so missing files also lose their counts. There are two side effects I accept. If a collection's GenerateFiles throws, its names are not seen that cycle and their counts are dropped, so they restart from zero. When the loop returns early because of `m_isDisposing` or `m_disposed`, the prune is skipped, which is fine since the timer is going away. For the seen set I use a `Dictionary<string, bool>` with the same comparer, so the change needs only the `System.Collections.Generic` import and no newer assembly.

Ticks probably do not overlap, but the dictionary is touched through four small helpers that each lock on the dictionary itself. That keeps it consistent if a tick ever runs while another is still in progress. This lock is unrelated to the shared critical region and is never held across a call out of the class.

Here is an example, "DONE-report.csv", whose resume returns 50 every time. Under the present lines every cycle goes resume, then 50, then `MoveToFailed`, forever. Under the new lines, cycles one to three behave the same and leave the count at 1, 2 and 3. In cycle four the count of 3 is not below the limit of 3, so ResumeUploadFile is skipped, `result` stays 14 and `UploadFile("…", "DONE-report.csv")` runs. If that returns 0, the count is cleared and the file is archived. If it returns 1, the count is also cleared, the file goes to the failed folder, and resuming starts over in cycle five.

A second example is a file whose resume fails once with 50 and succeeds in the next cycle. The count goes to 1, and then the 0 result clears it before archiving. Nothing differs from today apart from one short-lived entry. Files without "DONE-" are never counted and behave exactly as before.

The class's constructor stays as it is, so the `new SFTPResumeTimer()` call in the timer factory is unaffected. The header comment and the summary of ResumeUploadFile need a sentence each to describe the limit and which codes count.

A test should pin down several things: that three consecutive nonzero results other than 14 and 10 lead to a fourth cycle that calls UploadFile without ResumeUploadFile; that a 14 or 10 never raises the count; that a 0 or any fresh upload clears it; and that a name missing from a cycle's collections loses its count.

@@ -2,12 +2,16 @@
  * Retries uploads of the files in a FailedFileCollection on a five-minute cycle, trying to resume
  * an interrupted transfer before falling back to a fresh upload. The constructor puts the base
  * timer in event mode, so every tick that passes the base file and folder checks calls
- * UploadFiles. A file whose name contains "DONE-" goes through ResumeUploadFile. Any other name,
- * or a resume result of 14 or 10, is renamed if needed and sent through the base UploadFile. The
- * file is then archived on 0 or moved to the failed folder, with the shared lock held around the
- * move.
+ * UploadFiles. A file whose name contains "DONE-" goes through ResumeUploadFile, unless its resume
+ * has already failed with a code other than 0, 14 or 10 in MaxResumeAttempts consecutive cycles;
+ * such a file is sent straight through the base UploadFile instead, and its count starts again.
+ * Any other name, or a resume result of 14 or 10, is renamed if needed and sent through the base
+ * UploadFile. The file is then archived on 0 or moved to the failed folder, with the shared lock
+ * held around the move. The failure counts live in memory only and are dropped for names that no
+ * longer turn up in a collection.
  */
 using System;
+using System.Collections.Generic;
 using BelneLia.RALLAREX.XmlOperation;
 using BelneLia.RALLAREX.LogWriter;
 using BelneLia.RALLAREX.LaucherHelper;
@@ -25,10 +29,68 @@
             InitializeResumeObjects();
         }
 
+        /// <summary>
+        /// Number of consecutive cycles in which a resume may fail with a code other than 0, 14
+        /// or 10 before the file is sent through a fresh upload instead.
+        /// </summary>
+        private const Int32 MaxResumeAttempts = 3;
+
+        // Consecutive resume failures per file name; kept in memory only.
+        private readonly Dictionary<string, Int32> m_resumeFailures = new Dictionary<string, Int32>(StringComparer.OrdinalIgnoreCase);
+
+        private Int32 GetResumeFailures(string fileName)
+        {
+            lock (m_resumeFailures)
+            {
+                Int32 count;
+                return m_resumeFailures.TryGetValue(fileName, out count) ? count : 0;
+            }
+        }
+
+        private Int32 RecordResumeFailure(string fileName)
+        {
+            lock (m_resumeFailures)
+            {
+                Int32 count;
+                m_resumeFailures.TryGetValue(fileName, out count);
+                count++;
+                m_resumeFailures[fileName] = count;
+                return count;
+            }
+        }
+
+        private void ResetResumeFailures(string fileName)
+        {
+            lock (m_resumeFailures)
+            {
+                m_resumeFailures.Remove(fileName);
+            }
+        }
+
+        private void PruneResumeFailures(Dictionary<string, bool> seenNames)
+        {
+            lock (m_resumeFailures)
+            {
+                List<string> stale = new List<string>();
+                foreach (string name in m_resumeFailures.Keys)
+                {
+                    if (!seenNames.ContainsKey(name))
+                    {
+                        stale.Add(name);
+                    }
+                }
+                foreach (string name in stale)
+                {
+                    m_resumeFailures.Remove(name);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Returns 0 when the resumed transfer and CompleteUpload both succeed, the helper's exit
         /// code when the transfer fails, 50 when CompleteUpload fails, and -3 when anything throws.
+        /// UploadFiles counts every result other than 0, 14 and 10 as a failed resume.
         /// </summary>
         private Int32 ResumeUploadFile(string fileFolder, string fileName)
         {
@@ -99,6 +161,9 @@
 
         protected override void UploadFiles()
         {
+            // "DONE-" names processed in this cycle; counts for any other name are dropped at the end.
+            Dictionary<string, bool> seenNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
             for (int i = 0; i < m_fileCollections.Count; i++)
             {
                 try
@@ -137,12 +202,25 @@
                         renameFlag = true;
                     }
 
-                    // 14 is the start value so that a file that is not resumed takes the
-                    // fresh-upload branch, the same as a resume that returns 14.
+                    // 14 is the start value so that a file that is not resumed, because its name
+                    // has no "DONE-" or because its resume has failed too often in a row, takes
+                    // the fresh-upload branch, the same as a resume that returns 14.
                     Int32 result = 14;
                     if (!renameFlag)
                     {
-                        result = ResumeUploadFile(fileFolder, fileName);
+                        seenNames[fileName] = true;
+                        if (GetResumeFailures(fileName) >= MaxResumeAttempts)
+                        {
+                            LogWriter.LogWriter.WriteLog(GetType().Name, "UploadFiles", "Resume of <" + fileFullName + "> failed " + MaxResumeAttempts + " times in a row, uploading it again from the start");
+                        }
+                        else
+                        {
+                            result = ResumeUploadFile(fileFolder, fileName);
+                            if (result != 0 && result != 14 && result != 10)
+                            {
+                                RecordResumeFailure(fileName);
+                            }
+                        }
                     }
 
                     // Releasing here frees the lock taken in ResumeUploadFile; when no resume ran,
@@ -166,6 +244,13 @@
                         }
 
                         result = UploadFile(fileFolder, fileName);
+
+                        // A fresh upload replaces whatever a resume would have continued, so the
+                        // file's resume attempts start again from zero.
+                        if (!renameFlag)
+                        {
+                            ResetResumeFailures(fileName);
+                        }
                     }
 
                     // The try result is only logged, and the move below runs either way.
@@ -176,6 +261,7 @@
                     // folder.
                     if (result == 0)
                     {
+                        ResetResumeFailures(fileName);
                         m_fileCollections[i].MoveToArchive(fileFullName);
                         if (m_fileCollections[i].NotifySuccess)
                         {
@@ -191,6 +277,10 @@
                 }
 
             }
+
+            // Counts for names that did not turn up in this cycle belong to files that were
+            // archived, renamed or removed, and would otherwise pile up.
+            PruneResumeFailures(seenNames);
         }
 
 
